Cleaning up duplicate prescriptions is not all-or-nothing today. The list overload of `Delete` opens a fresh connection for every (id, month) pair and commits each pair on its own. If one pair fails partway, the earlier pairs are already gone and the rest are untouched. The run then has to be reconstructed by hand, and there is a connection round trip per entry.

The entries that belong to the same yearly database should be deleted together: either all of them or none. A failure should leave that year exactly as it was before the call.

The list overload of Delete walks the (id, month) pairs that GetListOfERezepteWithDubletten produces. For every pair it computes the year with Tools.getJJJJFromJJMM and opens a connection to that EREZEPTyyyy catalog. It prepares a batch of three DELETEs, against ERezeptCore, EPositionsdaten and PerseusMeldungen, then executes it and closes the connection. No transaction is involved. Each pair's batch therefore commits the moment ExecuteNonQuery returns.

The weakness follows directly from that shape. A duplicate cleanup is one logical operation. The current loop turns it into as many independent operations as there are entries. When the third entry hits a timeout or a constraint, the first two entries are deleted, the third is whatever the server left, and the remaining entries still exist. The method logs and rethrows, so the caller knows something went wrong but cannot tell from the exception how far the loop got. The cost is also linear in connections: a list of a few hundred duplicates opens and closes a few hundred connections to catalogs that are mostly the same one or two.

What I want is to treat each yearly database as a unit. I will group the entries by the year Tools.getJJJJFromJJMM derives from their jjmm. For each year I open one connection, begin a SqlTransaction on it, and prepare the three-statement command once with the same typed parameters as before (VarChar 22 and Int). Then I execute it once per entry with fresh parameter values. Only after the last entry of that year does the transaction commit. Any exception inside rolls the transaction back, so that year's catalog looks exactly as it did before the call.

I considered one transaction across all years. The code always reaches a year through its own catalog connection from DBWork.getConnectionForCatalog. Spanning several of those connections would mean a distributed transaction, which brings in a coordinator that is probably not set up for these databases. A single connection using three-part names such as EREZEPT2024..ERezeptCore would also work only if all catalogs sit on the same server, and I would rather not assume that. Per-year atomicity keeps the existing connection pattern and removes the real hazard: half-cleaned data inside one table set.

The years are processed in ascending order, because I group into a SortedDictionary<int, List<ERezeptIdJJMM>>. Today the order is simply the list order. GetListOfERezepteWithDubletten sorts by id and then by JJMM descending, so its entries usually jump between years. A fixed order makes the outcome of a failure predictable: every year before the failing one is committed, and every year after it is untouched. Inside a year the entries keep their input order, because each year's list is appended to in the order the input is walked.

I put the grouping in a small private helper, GroupByYear. The per-year work goes into a private DeleteForYear(jjjj, entries). This keeps the public Delete(List<ERezeptIdJJMM>) a short loop over years, and its signature stays exactly as callers use it. DeleteForYear takes the year as an argument rather than recomputing it, so the catalog name and the grouping key cannot drift apart.

Enlisting the command matters. Once a connection has an open local transaction, SqlCommand refuses to execute unless its Transaction property is set to that transaction. So I assign sqlCmd.Transaction right after BeginTransaction and before Prepare. Preparing once and re-executing with new parameter values is safe because the parameter types and sizes do not change between entries. That is not why the original code declared them explicitly; it did so because Prepare needs every parameter typed.

Rollback needs care. If the connection itself broke, Rollback can throw too, and that exception would hide the original cause. I wrap Rollback in its own try and log a rollback failure separately, then rethrow the original exception with a bare throw, as the file does everywhere. After a successful Commit I set the transaction variable to null, so the catch never tries to roll back a committed transaction. The finally block keeps the file's pattern of Close followed by Dispose on the connection. Closing also discards any transaction still pending.

For the error log I keep the id and month of the entry being processed in two locals, currentERezeptId and currentJJMM. The message keeps its old form, "Exception bei Methode: Delete() für ERezeptId:… und JJMM: …", and gains " in EREZEPT" plus the year. If the failure happens before the first entry, for example because Open throws, those locals still hold null and 0. The message then shows an empty id and JJMM 0, which honestly says no entry was reached. The per-entry debug line stays. Each year additionally gets one info line with the number of entries it deletes.

Here is an example. Take the entries (X,2402), (X,2401) and (Y,2312), and assume Tools.getJJJJFromJJMM maps 2402 and 2401 to 2024 and 2312 to 2023, as it probably does. Today this opens three connections in list order, and each batch commits on its own. If (X,2401) fails, (X,2402) is already gone and (Y,2312) was never tried. With the new lines the grouping yields 2023 with [(Y,2312)] and 2024 with [(X,2402),(X,2401)]. First EREZEPT2023 commits its single entry. Then EREZEPT2024 runs both entries in one transaction. When (X,2401) fails, the deletion of (X,2402) is rolled back with it, and the caller gets the original exception. Only two connections are opened.

With a list of one entry, the behavior a caller sees is the same as today: one connection, the three DELETEs, one commit. The only difference is that the commit is now explicit. An empty list produces an empty dictionary, so no connection is opened and nothing is logged, as before. A null list still throws a NullReferenceException. It now comes from the foreach inside GroupByYear rather than from the foreach in Delete, which is the same exception type for the caller.

Delete(apoIk, jjmm) is a single statement and already atomic, so it stays as it is, including its remark that it leaves EPositionsdaten and PerseusMeldungen alone. The comments that describe the list overload need mending. Its summary currently promises partial deletion on failure, which becomes false. The file header and the summary of GetListOfERezepteWithDubletten should mention that the list is removed with one transaction per year, since that is what makes feeding one into the other safe.

A test should pin down four things. First, a list spanning two years where an entry of the second year fails: the first year's rows are gone, and none of the second year's rows are deleted, including those that came before the failing entry. Second, an empty list issues no database call. Third, rows of the same id in a month that is not in the list survive. Fourth, a rollback that itself throws still surfaces the original exception to the caller.

@@ -5,7 +5,8 @@
  * BulkInsertToDatabase writes batches, and both need the yearly table that
  * CreateTableERezeptCoreFor makes. CreateOrReplaceViewForERezeptCore rebuilds a view in the
  * database "EREZEPT" that unions up to three yearly tables. GetListOfERezepteWithDubletten reads
- * that view and returns (id, month) pairs in the form the list overload of Delete takes. Every
+ * that view and returns (id, month) pairs in the form the list overload of Delete takes; that
+ * overload removes them per yearly database, each year inside one transaction. Every
  * database method opens its own connection, logs and rethrows any exception, and closes the
  * connection in finally.
  */
@@ -225,54 +226,124 @@
 
 
         /// <summary>
-        /// Each entry gets its own connection, and its three DELETEs run as one batch without a
-        /// transaction. An exception stops the loop, leaving earlier entries deleted and later ones
-        /// untouched. An empty list does nothing, and a null list throws at the foreach.
+        /// Groups the entries by the year Tools.getJJJJFromJJMM derives from their jjmm and handles
+        /// the years in ascending order, each with one connection and one transaction. An exception
+        /// rolls back every deletion of the failing year and stops the method, so earlier years stay
+        /// deleted and later years stay untouched. An empty list does nothing, and a null list
+        /// throws while it is grouped.
         /// </summary>
         public static void Delete(List<ERezeptIdJJMM> listOfERezeptIdsWithJJMM2Delete)
         {
-            foreach (ERezeptIdJJMM erezeptIdWithJJMM2Delete in listOfERezeptIdsWithJJMM2Delete)
-            {
-                Log.getInstance().debug("ERezeptCore", "Lösche Dubletten ERezeptCore für ERezeptId: " + erezeptIdWithJJMM2Delete.eRezeptId + " JJMM: " + erezeptIdWithJJMM2Delete.jjmm);
-
-                SqlConnection sqlCon = null;
-                SqlCommand sqlCmd = null;
-                try
-                {
-                    int jjjj = Tools.getJJJJFromJJMM(erezeptIdWithJJMM2Delete.jjmm);
-                    sqlCon = De.BradeFen.DBCoreLib.DBWork.getConnectionForCatalog("EREZEPT" + jjjj);
-
-                    sqlCmd = sqlCon.CreateCommand();
-
-                    sqlCon.Open();
-
-
-                    // The batch clears the record and its rows in the two related tables, only for
-                    // this id and month, so rows of the same id in other months stay.
-                    sqlCmd.CommandText =  "DELETE FROM ERezeptCore      WHERE ERezeptId = @eRezeptId AND jjmm = @jjmm\n";
-                    sqlCmd.CommandText += "DELETE FROM EPositionsdaten  WHERE ERezeptId = @eRezeptId AND jjmm = @jjmm\n";
-                    sqlCmd.CommandText += "DELETE FROM PerseusMeldungen WHERE ERezeptId = @eRezeptId AND jjmm = @jjmm";
-
-                    // The VarChar length of 22 matches the @ERezeptId parameter in Insert.
-                    sqlCmd.Parameters.Add("@eRezeptId", System.Data.SqlDbType.VarChar, 22);
-                    sqlCmd.Parameters["@eRezeptId"].Value = erezeptIdWithJJMM2Delete.eRezeptId;
-                    sqlCmd.Parameters.Add("@jjmm", System.Data.SqlDbType.Int);
-                    sqlCmd.Parameters["@jjmm"].Value = erezeptIdWithJJMM2Delete.jjmm;
-                    sqlCmd.Prepare();
+            SortedDictionary<int, List<ERezeptIdJJMM>> entriesByYear = GroupByYear(listOfERezeptIdsWithJJMM2Delete);
+
+            foreach (KeyValuePair<int, List<ERezeptIdJJMM>> entriesOfYear in entriesByYear)
+            {
+                DeleteForYear(entriesOfYear.Key, entriesOfYear.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sorts the entries into one list per year; the years come out ascending and each list
+        /// keeps the order of the input.
+        /// </summary>
+        private static SortedDictionary<int, List<ERezeptIdJJMM>> GroupByYear(List<ERezeptIdJJMM> listOfERezeptIdsWithJJMM)
+        {
+            SortedDictionary<int, List<ERezeptIdJJMM>> entriesByYear = new SortedDictionary<int, List<ERezeptIdJJMM>>();
+
+            foreach (ERezeptIdJJMM erezeptIdWithJJMM in listOfERezeptIdsWithJJMM)
+            {
+                int jjjj = Tools.getJJJJFromJJMM(erezeptIdWithJJMM.jjmm);
+
+                List<ERezeptIdJJMM> entriesOfYear;
+                if (!entriesByYear.TryGetValue(jjjj, out entriesOfYear))
+                {
+                    entriesOfYear = new List<ERezeptIdJJMM>();
+                    entriesByYear.Add(jjjj, entriesOfYear);
+                }
+                entriesOfYear.Add(erezeptIdWithJJMM);
+            }
+
+            return entriesByYear;
+        }
+
+
+        /// <summary>
+        /// Deletes all given entries from EREZEPT plus jjjj inside one transaction. The three
+        /// DELETEs are prepared once and run for each entry with its id and month; the transaction
+        /// commits after the last entry and is rolled back on any exception.
+        /// </summary>
+        private static void DeleteForYear(int jjjj, List<ERezeptIdJJMM> listOfERezeptIdsWithJJMM2Delete)
+        {
+            Log.getInstance().info("ERezeptCore", "Lösche " + listOfERezeptIdsWithJJMM2Delete.Count + " Dubletten ERezeptCore in EREZEPT" + jjjj);
+
+            SqlConnection sqlCon = null;
+            SqlTransaction sqlTrans = null;
+            string currentERezeptId = null;
+            int currentJJMM = 0;
+            try
+            {
+                sqlCon = De.BradeFen.DBCoreLib.DBWork.getConnectionForCatalog("EREZEPT" + jjjj);
+
+                sqlCon.Open();
+                sqlTrans = sqlCon.BeginTransaction();
+
+                SqlCommand sqlCmd = sqlCon.CreateCommand();
+                // A command on a connection with an open transaction has to be enlisted in it,
+                // otherwise it refuses to execute.
+                sqlCmd.Transaction = sqlTrans;
+
+                // The batch clears the record and its rows in the two related tables, only for
+                // the given id and month, so rows of the same id in other months stay.
+                sqlCmd.CommandText =  "DELETE FROM ERezeptCore      WHERE ERezeptId = @eRezeptId AND jjmm = @jjmm\n";
+                sqlCmd.CommandText += "DELETE FROM EPositionsdaten  WHERE ERezeptId = @eRezeptId AND jjmm = @jjmm\n";
+                sqlCmd.CommandText += "DELETE FROM PerseusMeldungen WHERE ERezeptId = @eRezeptId AND jjmm = @jjmm";
+
+                // The VarChar length of 22 matches the @ERezeptId parameter in Insert.
+                sqlCmd.Parameters.Add("@eRezeptId", System.Data.SqlDbType.VarChar, 22);
+                sqlCmd.Parameters.Add("@jjmm", System.Data.SqlDbType.Int);
+                sqlCmd.Prepare();
+
+                foreach (ERezeptIdJJMM erezeptIdWithJJMM2Delete in listOfERezeptIdsWithJJMM2Delete)
+                {
+                    currentERezeptId = erezeptIdWithJJMM2Delete.eRezeptId;
+                    currentJJMM = erezeptIdWithJJMM2Delete.jjmm;
+
+                    Log.getInstance().debug("ERezeptCore", "Lösche Dubletten ERezeptCore für ERezeptId: " + currentERezeptId + " JJMM: " + currentJJMM);
+
+                    sqlCmd.Parameters["@eRezeptId"].Value = currentERezeptId;
+                    sqlCmd.Parameters["@jjmm"].Value = currentJJMM;
                     sqlCmd.ExecuteNonQuery();
                 }
-                catch (Exception ex)
-                {
-                    Log.getInstance().error("ERezeptCore", "Exception bei Methode: Delete() für ERezeptId:" + erezeptIdWithJJMM2Delete.eRezeptId + " und JJMM: " + erezeptIdWithJJMM2Delete.jjmm, ex);
-                    throw;
-                }
-                finally
-                {
-                    if (sqlCon != null)
+
+                sqlTrans.Commit();
+                // A committed transaction must not be rolled back in the catch below.
+                sqlTrans = null;
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("ERezeptCore", "Exception bei Methode: Delete() für ERezeptId:" + currentERezeptId + " und JJMM: " + currentJJMM + " in EREZEPT" + jjjj, ex);
+
+                if (sqlTrans != null)
+                {
+                    try
                     {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
+                        sqlTrans.Rollback();
                     }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback is only logged, so the caller still gets the original exception.
+                        Log.getInstance().error("ERezeptCore", "Exception beim Rollback in Delete() für EREZEPT" + jjjj, rollbackEx);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (sqlCon != null)
+                {
+                    sqlCon.Close();
+                    sqlCon.Dispose();
                 }
             }
         }
@@ -599,7 +670,8 @@
         /// <summary>
         /// Finds ids that occur more than once in the combined view. For each id, every month older
         /// than the newest is returned once as an entry to delete. Example: rows for id X with JJMM 2403,
-        /// 2402 and 2401 return (X,2402) and (X,2401), and 2403 is kept.
+        /// 2402 and 2401 return (X,2402) and (X,2401), and 2403 is kept. The list overload of Delete
+        /// removes such a list per year, so the entries of one year are deleted together or not at all.
         /// </summary>
         public static List<ERezeptIdJJMM> GetListOfERezepteWithDubletten()
         {
